When a truck is unloaded by trip number, the asset-entry screen accepts scans only, because key-in is always switched off. An operator holding an asset with a damaged or unreadable label has no way to key it in on that screen. Let the code that prepares a trip unload choose how much key-in to permit: none, barcodes only, or the same key-in that an unload without a trip number gets. The default must stay scan only. A relaxed choice should hold for one unload: it ends once that unload is saved and survives a failed save. Unloads without a trip number must not change.

In trip-number mode the EnterAssetsOptions getter makes two assignments on the scan options: PreferredKeyInMode becomes KeyInMode.BarcodeOnly and DisableKeyIn becomes true. Both sit under the single condition IsOnlineWithTripNumber, which only compares the configured TruckLoadType with OnlineWithTripNumber. Nothing about the particular unload takes part in the decision, so every trip unload on such a device is scan only, whatever the state of the labels on the truck.

That is a sensible default, since scanning a trip is faster and less error prone than typing. It is a poor absolute rule, though. A label can be torn, wet or smeared, and then the scanner reads nothing while the digits under the bars are often still legible. The person unloading can see the number and cannot enter it, and the only lever in these lines is TruckLoadType, which is device configuration and changes far more than key-in.

The two existing assignments already hint at a middle step. PreferredKeyInMode names a key-in mode, BarcodeOnly, and then DisableKeyIn makes that preference moot. If I keep the first and release the second, the operator should be able to type a barcode and nothing else, which is the smallest useful relaxation. A further step is to apply neither assignment, so a trip unload gets whatever the entry options hold when the trip branch does not touch them. That covers the label whose barcode is gone altogether. So I want three levels, and an enum says that better than two booleans that could contradict each other.

I considered a new device setting instead. It would have to be added to DeviceConfig and probably delivered from wherever that configuration comes from, and it would again apply to all trips on the device. The need here belongs to one unload, so the choice belongs on the action. I also considered a constructor parameter, but actions are probably built by shared code that passes the same four arguments to each type, and even an optional fifth could upset that. A settable property, TripKeyIn, leaves construction alone. UnloadTripTruckSelectTruckController is typed on UnloadTruckAction, so it is a natural place to set the property once a screen offers the choice.

The enum, TripKeyInPolicy, has ScanOnly as its first member, so it is also the value an untouched property holds. With that value the trip branch must give exactly what it gives today. The decision itself moves into a small helper, ApplyTripKeyInPolicy, that takes the whole EnterAssetsOptions object rather than its ScanOptions. The getter keeps its two conditions on trip mode and stays readable, and the policy is explained in one spot beside the IsOnlineWithTripNumber property.

Take a trip unload where nobody sets the property. The present lines produce PreferredKeyInMode BarcodeOnly and DisableKeyIn true. Under the new lines the helper does not return early, sets BarcodeOnly, and computes DisableKeyIn as ScanOnly differing from BarcodeKeyIn, which is true. The result is identical. Now take the same trip with TripKeyIn set to BarcodeKeyIn: the mode is still BarcodeOnly, but DisableKeyIn comes out false, so typing is open for barcodes. Today no input on a trip device can reach that combination.

With TripKeyIn at FullKeyIn the helper returns before touching either member, which matches an unload outside trip mode, where the branch is never entered at all. Outside trip mode the property has no effect whatever its value, because the helper is called only under IsOnlineWithTripNumber. I write DisableKeyIn as a comparison with BarcodeKeyIn rather than with ScanOnly on purpose: a number cast to the enum that matches no member then ends up with key-in disabled, so anything unexpected falls back to the strict behaviour.

How long the choice lasts needs thought. A relaxed policy is granted because this truck carries bad labels, and it should not leak into the next unload if the same action object is used again. I therefore put TripKeyIn back to ScanOnly in SaveAsync, directly after the awaited service.UnloadTruck call. If that call throws, the reset is not reached, and the operator who returns to the entry screen to retry keeps the permission. Resetting before the call, or in a finally block, would take it away exactly when it may still be needed. The reset also happens before the cache step that follows, so it does not depend on how that step goes.

Timing matters on the reading side too. The header comment says the options are derived each time EnterAssetsOptions is read, so a change to the property shows at the next read and not in an options object already handed out. Whether the entry screen reads the property again while it is open still has to be checked; the safe use is to set the policy before the screen opens, and the comment on the property says so.

The save itself sends the same things. The locations service builds its request from the action through CreateUnloadTruckRequest, and I neither add a form field nor tell the server that an asset was keyed. The type check on UnloadTruckAction in the secondary workflow is equally indifferent to an extra property. The header comment does need a sentence, since it presents the key-in rules as coming from the device configuration alone, which stops being the whole story.

Tests should pin the trip-mode results for all three policies, with the untouched action giving BarcodeOnly and true as the regression case. One more should set FullKeyIn and BarcodeKeyIn outside trip mode and compare the scan options with those of an untouched action. For saving, a successful UnloadTruck should leave the policy at ScanOnly, and one that throws should leave a BarcodeKeyIn choice in place while the exception still reaches the caller. A case with an undefined enum value showing DisableKeyIn true would guard the strict fallback.

@@ -2,8 +2,9 @@
  * Configures the asset-entry screen for unloading a truck and saves the unload. Search options,
  * info rows and key-in rules are derived from the device configuration each time
  * EnterAssetsOptions is read. The trip-number mode (TruckLoadType OnlineWithTripNumber) drives
- * several of these choices. Saving hands the action to the locations service and may then clear
- * the truck inventory cache.
+ * several of these choices. How much key-in a trip unload permits can also be relaxed per unload
+ * through TripKeyIn, which is scan only unless a caller sets it. Saving hands the action to the
+ * locations service, ends any relaxed key-in and may then clear the truck inventory cache.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Extensions;
@@ -16,6 +17,19 @@
 using TelviNix.Mobile.UI.ViewModels;
 
 namespace TelviNix.Mobile.UI.Actions;
+
+// How much key-in the asset-entry screen permits while unloading in trip-number mode.
+public enum TripKeyInPolicy
+{
+    // Entries come from scans alone. This is the default.
+    ScanOnly,
+
+    // Barcodes may also be typed, for labels that are legible but do not scan.
+    BarcodeKeyIn,
+
+    // Key-in is as open as for an unload without a trip number.
+    FullKeyIn
+}
 
 public class UnloadTruckAction : LoadUnloadTruckAction
 {
@@ -35,6 +49,11 @@
         deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
         truckInventoryCache = IoC.Resolve<TruckInventoryCache>();
     }
+
+    // Key-in permitted for the current trip unload. Set it before the asset-entry screen opens,
+    // because it takes effect the next time EnterAssetsOptions is read. It has no effect outside
+    // trip-number mode, and a successful save puts it back to ScanOnly.
+    public TripKeyInPolicy TripKeyIn { get; set; } = TripKeyInPolicy.ScanOnly;
 
     public override EnterAssetsOptions EnterAssetsOptions
     {
@@ -61,10 +80,9 @@
 
             if (IsOnlineWithTripNumber)
             {
-                // In trip-number mode entries must come from barcode scans, because key-in is
-                // switched off.
-                enterAssetsOptions.ScanOptions.PreferredKeyInMode = KeyInMode.BarcodeOnly;
-                enterAssetsOptions.ScanOptions.DisableKeyIn = true;
+                // In trip-number mode entries must come from barcode scans, unless key-in has been
+                // relaxed for this unload.
+                ApplyTripKeyInPolicy(enterAssetsOptions);
             }
 
             if (deviceConfig.UseUnloadTruckReconciliation)
@@ -77,6 +95,20 @@
     }
 
     private bool IsOnlineWithTripNumber => deviceConfig.TruckLoadType == TruckLoadTypes.OnlineWithTripNumber;
+
+    private void ApplyTripKeyInPolicy(EnterAssetsOptions enterAssetsOptions)
+    {
+        if (TripKeyIn == TripKeyInPolicy.FullKeyIn)
+        {
+            // The scan options stay as they are for an unload without a trip number.
+            return;
+        }
+
+        enterAssetsOptions.ScanOptions.PreferredKeyInMode = KeyInMode.BarcodeOnly;
+
+        // Only an explicit BarcodeKeyIn opens key-in here; any other value keeps it switched off.
+        enterAssetsOptions.ScanOptions.DisableKeyIn = TripKeyIn != TripKeyInPolicy.BarcodeKeyIn;
+    }
 
     private IEnumerable<IValueRow> GetRows()
     {
@@ -102,6 +134,10 @@
 
         await service.UnloadTruck(this);
 
+        // Relaxed key-in holds for one unload only. When the call above throws, this line is not
+        // reached, so the choice is still there for a retry.
+        TripKeyIn = TripKeyInPolicy.ScanOnly;
+
         // The cache is cleared only when results are kept for at least one hour; zero or a
         // negative value leaves it untouched.
         if (deviceConfig.HoursToStoreTruckInventoryResults >= 1)
